Searching in the property grid takes over section visibility that does not belong to it. Any change of the search text, even to an empty one, shows every section, including those the view had deliberately hidden. The search should only bring back sections it hid itself; a section hidden by anyone else stays hidden, even when it contains a match.

The filter should also stay right over the life of the control. Text already in the panel when the grid loads should apply at once, loading again must not make searches run several times, and detaching the behavior should leave no section filtered or highlighted.

The trouble starts in the reset loop of `SearchInControls`. For every item it clears the highlights and then assigns `Visibility.Visible`, whatever the section's state was before. That undoes the collapse of the previous search, but it also undoes any collapse that came from elsewhere, such as a view hiding a section that does not suit the selected object. The loop runs on every `SearchChanged`, so one typed character is enough to expose such a section.

The assignment has a second cost. Writing `Visibility` directly sets a local value, and in WPF that replaces a one-way binding on the same property. A section whose visibility is bound would stop following its source after the first search. Whether any section here is bound this way still has to be checked, but a filter should not be able to break it.

The lifecycle has a related gap. `OnAssociatedObjectLoaded` subscribes to `SearchChanged` each time it runs, and WPF raises `Loaded` again whenever a control comes back into the tree, for instance on switching tabs. Nothing releases the earlier subscription first. After two loads under the same panel, one change of the text runs the whole pass twice, and `OnDetaching` removes just one of the two handlers. The handler left behind would then work on a null `AssociatedObject` and probably throw.

The load handler also only listens; it never looks at the text the panel already holds. A grid that loads under a panel with an active search shows all its sections unfiltered until the user types again. Detaching has the mirror problem: the handlers go, but collapsed sections and highlights stay, with nothing left to lift them.

All of this comes down to the filter not knowing which part of the state is its own. So I keep a list, `hiddenSections`, of the sections the current search has collapsed. The reset shows exactly those and empties the list. The filtering pass collapses a section only when it has no match and is currently `Visible`, and records it at that moment. A section already hidden by its owner never enters the list, so the reset has no reason to touch it.

I considered saving each section's visibility before a search and writing it back afterwards. That needs a clear notion of when a search begins and ends, and it would restore stale values for sections whose owner changes them while text is in the box. Recording only what the filter does is smaller and fits the existing reset-then-filter order. I also write through `SetCurrentValue`, which changes the effective value and leaves a binding or style in place.

Take three sections: Layout, Colours and Advanced, where the view keeps Advanced collapsed, and a search for "width" that matches only in Layout. Today the reset makes all three visible, then Colours and Advanced are collapsed for lack of a match. Clearing the box makes all three visible, so Advanced appears although nobody asked for it. With the list, the search collapses Colours alone and records it, and clearing the box shows Colours alone. Had "width" matched inside Advanced too, that section would open today; from now on it stays closed.

For the lifecycle I put the release of a panel in one helper, `DisconnectFromPanel`, which unsubscribes, forgets the panel and resets the sections. The load handler calls it before looking for a panel, so there is never more than one subscription, and a control moved elsewhere does not keep listening to its old panel once it has loaded again. It then applies the panel's current `SearchText`. With "width" already in the box, a grid that loads now filters immediately; today it waits for the next `SearchChanged`. When the text is empty, the same call only runs the reset, which has nothing to show again.

Handling `Unloaded` as well was tempting, but I leave it out. While the control is out of the tree it can keep following the panel harmlessly, and the next load sorts out the subscription anyway. The price is that a control removed for good without detaching stays subscribed, exactly as it does today.

One case remains ambiguous. If an owner collapses a section while the filter is already hiding it, the two collapses look the same, and the next reset shows the section. The present loop does that as well, so nothing gets worse. Sections taken out of `Items` during a search are covered, because the reset walks the recorded sections and not the item collection when it restores visibility.

A test should pin down that a section collapsed beforehand stays collapsed through a matching search, a failing search and an empty one, while a visible section without a match disappears and returns. It should also load the control twice under one panel and check that detaching leaves no handler responding, load it with text already present and expect the filter at once, and detach in the middle of a search and expect the sections it hid to be visible again. A bound `Visibility` that still follows its source after a search is worth a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Filters the sections of a property grid items control by the search text of the enclosing
- * PanelProperties panel. On Loaded it finds that panel up the visual tree and listens to
- * SearchChanged. Each change first makes every section visible and clears its highlights, then,
- * for non-empty text, highlights matches inside each section and collapses sections that have
- * none. OnDetaching removes both handlers.
+ * PanelProperties panel. On each Loaded it finds that panel up the visual tree, listens to
+ * SearchChanged and applies the text the panel already holds. A search first lifts the previous
+ * one: highlights are cleared and the sections it collapsed are shown again. Then, for non-empty
+ * text, it highlights matches inside each section and collapses visible sections that have none.
+ * Sections hidden by anyone else stay hidden. OnDetaching lifts the search and removes both
+ * handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// </summary>
         private PanelProperties panelProperties;
 
+        /// <summary>
+        /// Sections collapsed by the current search. Only these are shown again when it is lifted.
+        /// </summary>
+        private readonly List<UIElement> hiddenSections = new List<UIElement>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,10 +37,26 @@
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the control enters the tree, so the panel of an earlier
+            // load is released first.
+            DisconnectFromPanel();
+
             panelProperties = AssociatedObject.FindVisualParent<PanelProperties>();
             if (panelProperties != null)
             {
                 panelProperties.SearchChanged += OnSearchChanged;
+                SearchInControls(panelProperties.SearchText);
+            }
+        }
+
+        private void DisconnectFromPanel()
+        {
+            // Null when no panel was found, in which case there is no search to lift.
+            if (panelProperties != null)
+            {
+                panelProperties.SearchChanged -= OnSearchChanged;
+                panelProperties = null;
+                ResetSections();
             }
         }
 
@@ -42,24 +65,33 @@
             SearchInControls(panelProperties.SearchText);
         }
 
-        private void SearchInControls(string searchText)
+        private void ResetSections()
         {
-            // Reset pass: a null or empty search ends after this loop with every section shown and
-            // unhighlighted.
             foreach (var item in AssociatedObject.Items)
             {
                 var frameworkElements = new List<FrameworkElement>();
-                // Each item is cast to HeaderedContentControl and to UIElement, so the items are
-                // the section controls themselves rather than data objects.
+                // Each item is cast to HeaderedContentControl, so the items are the section
+                // controls themselves rather than data objects.
                 frameworkElements.AddRange((item as HeaderedContentControl)
                                           .FindVisualChildren<FrameworkElement>(PanelProperties.ElementSearchable,
                                               PanelProperties.AcceptElementChildrenWhileTraversingVisualTree)
                                           .ToList());
 
                 PanelProperties.ClearHighlighting(frameworkElements);
+            }
 
-                ((UIElement)item).Visibility = Visibility.Visible;
+            // SetCurrentValue leaves a binding or style on Visibility in place.
+            foreach (var section in hiddenSections)
+            {
+                section.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
             }
+            hiddenSections.Clear();
+        }
+
+        private void SearchInControls(string searchText)
+        {
+            // A null or empty search ends after this reset.
+            ResetSections();
 
             if (!string.IsNullOrEmpty(searchText))
             {
@@ -76,10 +108,14 @@
                     PanelProperties.ClearHighlighting(frameworkElements);
 
                     var result = PanelProperties.FilterWithHighlight(frameworkElements, searchText);
-                    // A section with at least one match keeps the Visible state set in the reset
-                    // pass.
-                    if (result.Count == 0)
-                        ((UIElement)item).Visibility = Visibility.Collapsed;
+                    // A section that is already hidden belongs to someone else and is not recorded,
+                    // so the reset never shows it.
+                    var section = (UIElement)item;
+                    if (result.Count == 0 && section.Visibility == Visibility.Visible)
+                    {
+                        section.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                        hiddenSections.Add(section);
+                    }
                 }
             }
         }
@@ -87,11 +123,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Null when Loaded found no panel, in which case there is no search handler to remove.
-            if (panelProperties != null)
-            {
-                panelProperties.SearchChanged -= OnSearchChanged;
-            }
+            DisconnectFromPanel();
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         }
     }
